The overview page loses and misplaces pane choices when its summary definition changes while it is open. Assigning a new definition only repoints the display: the panes keep showing the old definition's visuals, whatever the user picked in them is never kept in the old definition, and a later close writes those panes' choices into the new one. Closing a page that was never opened also writes the panes' state into the definition. Swapping definitions on an open page should keep the old choices, show the new definition's visuals and only ever save choices that were loaded.

This class wraps a UserControlVisualDisplay and forwards almost everything to it. Definition is a pass-through property: the getter returns _view.Definition and the setter assigns it. Open calls _view.LoadVisual(), which loads the visuals the definition names into the panes, and Close calls _view.SaveIndexes(), which keeps the visual chosen in each pane in the definition. The doc comment on Open says Definition, Plugins, Renderers and Exporters must be set first, so the intended life is set the definition, open, let the user pick, close.

The weakness is that nothing in the class knows whether it is between Open and Close. The Definition setter behaves the same whether the panes are empty or full of visuals loaded from another definition. Assigning it while open therefore changes which definition the display points at but leaves the panes untouched. The choices the user made in the panes are never written back to the definition they were loaded from, because SaveIndexes is only reached through Close, and by then the display points at the new definition.

Take a concrete case. Definition A is open and the user moves the first pane to the visual at index 2. The host then sets Definition to B. Today _view.Definition becomes B, the panes still show A's visuals, A keeps whatever index it had before, and when Close runs SaveIndexes probably writes the index 2 that belongs to A's pane into B. Both definitions end up wrong: A loses the choice and B gains one that was made against a different set of visuals.

The other half of the same gap is Close without a matching Open. SaveIndexes runs unconditionally, so closing a page whose panes were never loaded probably writes the panes' default indexes into the definition, overwriting whatever the user had saved there earlier. Calling Close twice has the same effect on the second call if anything touched the definition in between.

The cause in both cases is the missing open state, so the fix starts with a private flag, _open, set at the end of Open and cleared in Close. With that, Close can save only when there are loaded panes to save, and the Definition setter can tell a plain assignment before opening from a swap on a live page.

For the swap itself I want the order: save the panes into the definition they came from, point the display at the new definition, load its visuals, and refresh them with the last manager the page was given. That keeps A's choice in A and shows B's own visuals from B's own indexes. I put this in a small private method so the setter stays readable and the reasoning about order sits in one place with its own comment.

The refresh matters because freshly loaded visuals have no data until RefreshData runs. The class already remembers the manager in _manager whenever Render or RefreshData is called with one, so after reloading I call _view.RefreshData(_manager) when _manager is set. If no manager has been seen yet there is nothing to show, and the next RefreshData from the host will fill the panes as it does today.

A swap to the same definition object should do nothing beyond the assignment; saving and reloading would only flicker the panes and reload what is already there. So the setter takes the swap path only when the page is open and the new value is a different reference from _view.Definition. Reference comparison is the right test here because the definition is a mutable object the panes write into, not a value.

Swapping to null while open is an edge case I have to decide. Loading visuals from no definition cannot work, and the Open comment already demands a definition. So the swap saves the old choices, assigns null, and marks the page as not open, since there is no definition left to save into. A later Open with a new definition starts cleanly.

I also consider whether the setter should simply call Close and Open. That would mostly work, but Open would then have to be re-entered from a property setter, and it would bypass the refresh with the known manager, leaving the new panes empty until the host happens to refresh. Handling the swap directly is clearer about what happens and when.

Open itself has a related wrinkle once the flag exists. Calling it again while already open reloads the panes from the definition and would discard any choices made since the last save. I save first in that case, so a second Open keeps the panes as the user left them rather than falling back to the last saved state. The first Open behaves exactly as today: it just loads.

Callers are unaffected in their normal flow. The task tree sets Definition, Plugins, Renderers and Exporters before calling Open, and later calls Close; the test sets Definition, Plugins and Exporters before Open and then calls Close. In both, the Definition assignment happens while _open is false, so it stays a plain assignment, and Open followed by Close still loads and then saves once. The comments on Definition, Open and Close need updating to state the new behaviour, since the Close comment would otherwise promise a save that no longer always happens.

A test should pin down three things. First, with two definitions, opening on the first, changing a pane's choice, assigning the second and closing leaves the choice in the first and does not write it into the second. Second, Close without Open leaves the definition's indexes as they were. Third, assigning the same definition object while open does not reload the panes, and assigning null while open saves the old choices and a following Close does nothing.

I leave Plugins, Renderers, Exporters and Mode alone. Changing them while open might also deserve a reload, but that is a different question from where pane choices are kept, and Mode is already pushed to the display whenever it is set. The Render path, which only places the display on the surface, is not involved either.

@@ -20,6 +20,7 @@
 		private ISubscriber _subscriber;
 		private EditModeType _mode;
 		private List<IProjectPlugin> _projectPlugins;
+		private bool _open;                 // the panes hold visuals loaded from the definition
 
 		public ProjectProjectView()
 		{
@@ -39,12 +40,23 @@
 
 		/// <summary>
 		/// The summary definition whose visuals are shown; its indexes keep the choice of visual of
-		/// each pane.
+		/// each pane. Set while open, the choices made in the panes are kept in the definition they
+		/// came from and the visuals of the new definition are shown in their place.
 		/// </summary>
 		public ProjectSummaryDefinition Definition
 		{
 			get { return _view.Definition; }
-			set { _view.Definition = value; }
+			set
+			{
+				if (_open && !ReferenceEquals(_view.Definition, value))
+				{
+					SwitchDefinition(value);
+				}
+				else
+				{
+					_view.Definition = value;
+				}
+			}
 		}
 
 		public List<ITaskExporter> Exporters
@@ -112,20 +124,50 @@
 
         /// <summary>
         /// Loads the visuals the definition names into the panes; Definition, Plugins, Renderers and
-        /// Exporters must be set first.
+        /// Exporters must be set first. Opening again keeps the choices made since in the definition
+        /// before loading.
         /// </summary>
         public void Open(string settingsName)
         {
+			if (_open)
+			{
+				_view.SaveIndexes();
+			}
 			_view.LoadVisual();
+			_open = true;
         }
 
         /// <summary>
-        /// Keeps the visual chosen in each pane in the definition.
+        /// Keeps the visual chosen in each pane in the definition; does nothing when the panes were
+        /// not loaded by Open.
         /// </summary>
         public void Close(string settingsName)
         {
+			if (!_open) return;
 			_view.SaveIndexes();
+			_open = false;
         }
+
+		/// <summary>
+		/// Keeps the panes' choice in the definition now shown, then shows the visuals of the given
+		/// definition, refreshed with the last known manager. Without a definition the page is left
+		/// closed.
+		/// </summary>
+		private void SwitchDefinition(ProjectSummaryDefinition definition)
+		{
+			_view.SaveIndexes();
+			_view.Definition = definition;
+			if (null == definition)
+			{
+				_open = false;
+				return;
+			}
+			_view.LoadVisual();
+			if (null != _manager)
+			{
+				_view.RefreshData(_manager);
+			}
+		}
 
         public void Render(ProjectManager manager, object parameters)
         {
